When logging is stopped, any meter states still waiting in the queue stay there. The next start hands them to the new logger, and that happens even after the model is switched. So a fresh session first writes stale states from the old session or model, and its processed count includes them. A stop should end the session cleanly, so that the next start logs only new states.

The manager keeps one `_statesQueue` for its whole lifetime. `Stop` cancels `_processTokenSource`, waits up to 3000 ms for `_processTask`, marks the manager Stopped and disposes the logger. Nothing touches the queue. `Execute` checks the token at the top of each pass. When `LogAsync` is cancelled partway through a write, the catch prints the exception and continues, and the loop then ends. Whatever is still queued at that moment is left behind. The next successful `StartOrContinue` installs a new logger, resets `ProcessedCount` to 0 and starts a new `Execute`. That loop's first job is to drain the leftovers into the new logger. The `Model` setter calls `Stop` before it swaps models, so those leftovers can belong to a model that is no longer being logged at all.

Here is an example. Model A produces four states quickly while the logger is slow. One is written, the second is cancelled in flight by `Stop`, and two are still queued. The caller sets `Model = B` and calls `StartOrContinue`. Today the new logger first writes A's two states, and `ProcessedCount` reads 2 before any state of B arrives. With the fix, `Stop` empties the queue. The new session starts with an empty queue and a count of 0, and the first thing written is B's first state.

I want the pending states dropped, not flushed into the old logger before it is disposed. `LogState` already drops states while the manager is not Started, so discarding on stop matches that. A flush would also need unbounded time inside `Stop`, which already holds the lock and limits its wait to three seconds. I do the discarding in a small private helper that dequeues until the queue is empty and also replaces `_canDequeue`. Otherwise a signal completed in the old session would let the next loop's first wait return at once. I call the helper in `Stop`, under the lock, after State is set to Stopped.

One race remains. `LogState` reads `State` without the lock, so a call that passed the Started check just before `Stop` can enqueue after the drain. To cover that, `StartOrContinue` also discards pending states when it begins a fresh session, under the lock, before it sets State to Started. A state from the new session cannot be lost there, because `LogState` ignores everything until State becomes Started. The Paused-to-Started path is untouched: the loop never stopped, so the states it still holds belong to the live session and should still be written. If the loop outlives the three-second wait, it may race the drain on the queue. `ConcurrentQueue` tolerates that, and the loop is already cancelled.

A test should queue several states behind a logger that blocks, call `Stop`, start again with a recording logger, and check two things: none of the earlier states reach the new logger, and `ProcessedCount` stays 0 until a new state arrives. A second test should pause, resume, and confirm that the states queued before the pause are still written.

@@ -161,6 +161,10 @@
                 if (State == MeterLoggerState.Started || meterLogger == null)
                     return;
 
+                // A new session starts from an empty queue; a state that slipped in while the
+                // previous session was stopping must not reach the new logger.
+                DiscardPendingStates();
+
                 _meterLogger = meterLogger;
                 State = MeterLoggerState.Started;
                 ProcessedCount = 0;
@@ -188,10 +192,24 @@
                 if (State != MeterLoggerState.Stopped && _processTask.IsCompleted)
                     _processTask.Dispose();
                 State = MeterLoggerState.Stopped;
+
+                // States the loop had not written yet belong to the stopped session; they are
+                // dropped so that a later start does not hand them to a new logger.
+                DiscardPendingStates();
             }
 
             (_meterLogger as IDisposable)?.Dispose();
             _meterLogger = null;
+        }
+
+        private void DiscardPendingStates()
+        {
+            while (_statesQueue.TryDequeue(out _))
+            {
+            }
+
+            // A signal completed for the discarded states must not wake the next loop early.
+            _canDequeue = new TaskCompletionSource<object>();
         }
 
         public void Pause()
